Satellite availability can only be calculated for one position or one technical point per call. Points observed together in a GNSS session need results that rest on the same epochs and the same message groups. Today a caller must loop, and each call reads the query cache afresh, so two points can be judged on different data. We want one calculation on this class that takes several technical points and returns one result per point, in the order given. It should reject a missing entry before calculating and log one timing for the session. Single-point calculations must behave as they do now.

The class has two short entry points. One takes a position and a data source, the other takes a technical point and uses its Position and DataSource. Both pass on to the nine-argument CalculateSatelliteAvailability with default(SatelliteSystem), two nulls, the epochs and queryCache.GNSSMessageGroups cast to IGNSSMessageGroup. Each call therefore answers for exactly one place on the ground.

That is too narrow for a GNSS session. When receivers stand on several points at once, the useful question is what each of them can see over the same stretch of time, because baseline work depends on satellites that are tracked at both ends. The answers are only comparable if they come from the same epochs and the same navigation messages. Nothing in the present code offers that; the caller has to loop and hope the inputs hold still.

The inputs need not hold still. Each call evaluates queryCache.GNSSMessageGroups again, and Cast is deferred, so the groups are only walked when the wider calculation enumerates them. If the cache gains or loses a group between two calls, the second point is judged on different data. The epochs have a similar weakness: they arrive as an IEnumerable of GPSTime, so a lazily generated sequence is probably run again for every point, and one that depends on changing state can yield something else.

Take two points, A and B, with a cache that holds five message groups when A is calculated and six when B is. Under the present lines the loop makes two calls, A sees five groups, B sees six, and the log holds two separate "completed in" lines. A difference between the two results may then come from the cache and not from the location. With a session calculation the groups are copied once, so if five are there when the copy is made, both A and B are given those five, and one log line reports 2 of 2 points.

I add CalculateSessionAvailability, which takes the technical points, the ephemeris kind, the cut-off angle and the epochs. It copies the epochs and the message groups into lists before the first point, then runs the same wider calculation for each point with that point's own position and data source. The copies are of the sequences, not of the objects inside them, so a message group that is altered in place would still show through. Guarding against that would need deep copies, which I do not think is worth it here.

I could have given the new method the existing name, with a sequence of points as its first parameter. I prefer a separate name. An extra four-argument CalculateSatelliteAvailability would make a literal null first argument ambiguous, and the return type is different anyway. A distinct name also says what the method is for: points that belong together, not merely a shortcut for a loop.

For the return value I considered a dictionary keyed by technical point. That would lean on how ITechnicalPoint implementations define equality, and it would fail or lose an entry if the same point were listed twice. A list in the order of the points has neither problem. Three points give three results, a point listed twice gives two results, and an empty sequence gives an empty list. The caller already holds the points and can pair them up by index.

Bad input should fail before the expensive work. The existing technical point overload checks for null before starting its stopwatch, and I follow that. A null sequence of points or of epochs raises ArgumentNullException with the parameter name. A null entry among the points raises ArgumentException, and this happens before any point is calculated. Otherwise a null in third place would surface only after two full calculations had been thrown away.

If the calculation itself throws for one point, the exception propagates and no list is returned. A partly filled list would be easy to mistake for a complete one, since the results carry no marker of their own that I would want to rely on. The finally block still logs, and it reports how many results exist out of how many points were asked for, so a failure on the second of three points reads as 1 of 3. Whether results own resources that need releasing in that case still has to be checked.

The nine-argument call would now appear three times, with two bare nulls and a default in each. I put it in one private method, CalculateAtSite, and the cast of the cached groups in another, ReadMessageGroups. Then a session and a single calculation cannot drift apart in what they pass. Both single overloads call these helpers from inside their existing try blocks, so the cache is still read within the timed section and their log text is untouched.

The single overloads keep the deferred Cast; only the session turns it into a list. I do not want to change when the cache is walked for callers that never asked for a session. The cost of the copy is one list of references for the whole run, and the wider calculation probably walks all the groups anyway. Running the points in parallel would be tempting, but this class works with native code, and whether that is safe to enter from several threads would have to be established first.

The parameterless constructor deserves attention, because one caller builds the class that way while another passes a query cache, a catalog and a lazy transformation provider. An instance without a cache cannot run a session any more than it can run the single overloads. It throws a NullReferenceException when the groups are read, once the arguments have passed their checks. I keep that behaviour and correct the constructor comment, which speaks of either public overload and would no longer cover everything.

The new method lives on the class, not on IGNSSSatelliteAvailability. Adding a member to the interface would break any other implementation, and both known callers construct the class directly, so they can reach it as it stands. Code that obtains the service through the IGNSSCalculation export would need the concrete type to use it. Extending the contract can follow separately if that turns out to be wanted.

A test should pass an epoch sequence that counts its enumerations and a cache stub that counts reads, run a session over two points, and expect one of each. It should compare every session result with the single calculation for the same point on an unchanged cache, in order. Further cases are an empty sequence of points, a repeated point, and a null entry placed last, which must throw without the cache being read. A session on a parameterless instance should still end in a NullReferenceException.

@@ -3,8 +3,9 @@
  * GPS epochs. Each public overload starts a stopwatch and delegates to a wider overload. That
  * overload receives the default satellite system, nulls for its optional arguments, and every GNSS
  * message group held by the injected query cache. The elapsed milliseconds are logged in a finally
- * block. Both overloads read the query cache, so they need an instance built through the importing
- * constructor.
+ * block. A session calculation does the same for several technical points and hands one copy of the
+ * epochs and of the message groups to all of them. All of these methods read the query cache, so
+ * they need an instance built through the importing constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Alrinor.Sprout.Geomatics.Gnss
 {
     /// <summary>
-    /// Implementation of satellite vailability calculation as a service
+    /// Implementation of satellite availability calculation as a service, for a single position or
+    /// for several technical points that are observed in one session
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IGNSSCalculation))]
@@ -44,6 +46,10 @@
         /// is not null-checked.
         /// </summary>
         private Lazy<ITransformationSetProvider> transformationSetProvider;
+        /// <summary>
+        /// Source of the GNSS message groups. A single calculation reads it once per call, a session
+        /// once for all of its points.
+        /// </summary>
         private IQueryCache queryCache;
 
         /// <summary>
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// All three fields stay null here. Either public overload then throws a
-        /// NullReferenceException when it reads queryCache.GNSSMessageGroups.
+        /// All three fields stay null here. Every calculation that takes its message groups from the
+        /// query cache, a session included, then throws a NullReferenceException when it reads
+        /// queryCache.GNSSMessageGroups.
         /// </summary>
         public GNSSSatelliteAvailability()
         {
@@ -91,9 +98,7 @@
             IGNSSSatelliteAvailabilityResult result;
             try
             {
-                // Each cached group is cast to IGNSSMessageGroup, so the whole cache is passed as
-                // the candidate message groups.
-                result = CalculateSatelliteAvailability(position, dataSource, ephemerisKind, cutOffAngle, default(SatelliteSystem), null, epochs, null, queryCache.GNSSMessageGroups.Cast<IGNSSMessageGroup>());
+                result = CalculateAtSite(position, dataSource, ephemerisKind, cutOffAngle, epochs, ReadMessageGroups());
             }
             finally
             {
@@ -106,6 +111,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates satellite availability for a single technical point and given epochs. Use
+        /// CalculateSessionAvailability for points whose results are to be compared.
+        /// </summary>
         public IGNSSSatelliteAvailabilityResult CalculateSatelliteAvailability(ITechnicalPoint technicalPoint, EphemerisKind ephemerisKind, double cutOffAngle, IEnumerable<GPSTime> epochs)
         {
             // The check runs before the stopwatch starts, so a null point is never timed or
@@ -118,7 +127,7 @@
             IGNSSSatelliteAvailabilityResult result;
             try
             {
-                result = CalculateSatelliteAvailability(technicalPoint.Position, technicalPoint.DataSource, ephemerisKind, cutOffAngle, default(SatelliteSystem), null, epochs, null, queryCache.GNSSMessageGroups.Cast<IGNSSMessageGroup>());
+                result = CalculateAtSite(technicalPoint.Position, technicalPoint.DataSource, ephemerisKind, cutOffAngle, epochs, ReadMessageGroups());
             }
             finally
             {
@@ -126,6 +135,56 @@
                 Logger.Info("Calculate satellite availability completed in {0}ms", stopWatch.ElapsedMilliseconds);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calculates satellite availability for several technical points that are observed together.
+        /// All points are calculated with the same epochs and the same message groups, so their
+        /// results can be compared with each other.
+        /// </summary>
+        /// <param name="technicalPoints">The points of the session, none of them null</param>
+        /// <param name="ephemerisKind"></param>
+        /// <param name="cutOffAngle"></param>
+        /// <param name="epochs">The epochs of the session, enumerated once</param>
+        /// <returns>One result per point, in the order of the points</returns>
+        public IList<IGNSSSatelliteAvailabilityResult> CalculateSessionAvailability(IEnumerable<ITechnicalPoint> technicalPoints, EphemerisKind ephemerisKind, double cutOffAngle, IEnumerable<GPSTime> epochs)
+        {
+            if (technicalPoints == null)
+            {
+                throw new ArgumentNullException("technicalPoints");
+            }
+            if (epochs == null)
+            {
+                throw new ArgumentNullException("epochs");
+            }
+
+            // A missing point is rejected before anything is calculated for the others.
+            List<ITechnicalPoint> points = technicalPoints.ToList();
+            if (points.Any(point => point == null))
+            {
+                throw new ArgumentException("The technical points must not contain null.", "technicalPoints");
+            }
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            List<IGNSSSatelliteAvailabilityResult> results = new List<IGNSSSatelliteAvailabilityResult>(points.Count);
+            try
+            {
+                // Both sequences are copied up front. A change of the cache during the session
+                // cannot give later points other message groups than earlier ones.
+                List<GPSTime> sessionEpochs = epochs.ToList();
+                List<IGNSSMessageGroup> sessionMessageGroups = ReadMessageGroups().ToList();
+                foreach (ITechnicalPoint point in points)
+                {
+                    results.Add(CalculateAtSite(point.Position, point.DataSource, ephemerisKind, cutOffAngle, sessionEpochs, sessionMessageGroups));
+                }
+            }
+            finally
+            {
+                // After a failure the first number is smaller than the second.
+                stopWatch.Stop();
+                Logger.Info("Calculate satellite availability for {0} of {1} points completed in {2}ms", results.Count, points.Count, stopWatch.ElapsedMilliseconds);
+            }
+            return results;
         }
 
         /// <summary>
@@ -144,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Each cached group is cast to IGNSSMessageGroup, so the whole cache serves as the candidate
+        /// message groups. The cast is deferred until the groups are enumerated.
+        /// </summary>
+        private IEnumerable<IGNSSMessageGroup> ReadMessageGroups()
+        {
+            return queryCache.GNSSMessageGroups.Cast<IGNSSMessageGroup>();
+        }
+
+        /// <summary>
+        /// Calls the wider overload for one site with the default satellite system and without its
+        /// optional arguments. Single and session calculations both end up here.
+        /// </summary>
+        private IGNSSSatelliteAvailabilityResult CalculateAtSite(IPosition position, IDataSource dataSource, EphemerisKind ephemerisKind, double cutOffAngle, IEnumerable<GPSTime> epochs, IEnumerable<IGNSSMessageGroup> messageGroups)
+        {
+            return CalculateSatelliteAvailability(position, dataSource, ephemerisKind, cutOffAngle, default(SatelliteSystem), null, epochs, null, messageGroups);
+        }
+
         private void Dispose(bool disposing)
         {
             // Nothing is released here. The disposing flag only controls whether finalization is
